Calling Stop and then Update again while a worker is still writing an order revives the old batch. Its remaining orders are written after all, they count towards the new batch, UpdateFinished fires early and more than once, and the remaining figure can go negative. An Update with an empty list also resets the count of a running batch and reports the previous total. A stopped batch must stay stopped, and every Update must report only its own orders, including when two overlap. Stop must still halt everything started before it. Once a stopped batch is superseded, it reports nothing further.

The trouble is that the state of one batch lives in fields of the service. Update sets _curIndex to zero, _totalCount to the size of the new list and _inExc to true, and the workers read those same fields for as long as they live. Nothing ties a worker to the call that started it, so a later call rewrites the state underneath an earlier one.

Stop only sets _inExc to false, and a worker looks at the flag before its next order. While a worker is busy writing an order, it has not noticed the stop yet. If Update runs in that window, the flag is true again by the time the worker looks, and the stop is lost. DAO writes probably take long enough for a user to press stop and start again inside that window.

Take a batch of five orders. The parity split gives one worker three orders and the other two. Say Stop arrives while both are on their first order, and Update is then called with three new orders before those writes return. Under the present lines the counter is 0, the total is 3 and the flag is true, so all five old orders and the three new ones are eventually counted, provided nothing else intervenes. The counter climbs to 8 against a total of 3. The finish check is a greater-or-equal comparison, so it passes at 3, 4, 5, 6, 7 and 8, and the last progress text gives -5 as the remaining number.

The count is the visible half. The worse half is that orders the user asked to stop are still written, with nothing in the progress text to say so. A fix that only tidies the numbers would hide that, so the stop itself has to be tied to the batches it was meant for.

The empty call has a smaller version of the same fault. Update zeroes _curIndex before it tests the list, but it sets _totalCount only further down. After a completed batch of five, an empty call reports a total of 5 with 0 modified. If it comes while a batch of five has counted two, the remaining three increments bring the counter only to 3, so that batch never reaches its total and never raises its own finished event.

I give each Update call its own small object holding the total and the counter, and hand it to both workers along with their lists. The increment, the progress text and the finish check all work on that object, so no later call can disturb them. The thread start parameter carries only one object, so I start the threads with lambdas that capture the batch and the list. That also lets UpdateRemark take typed arguments and drop the cast.

For stopping, the obvious choice is a boolean on the batch that Stop sets through the latest one. That loses something: today, when Update is called twice without a Stop, a single Stop halts both, because they share the flag. Marking only the latest batch would leave the earlier one writing with no way to reach it. Keeping a list of live batches would work, but it needs its own locking and cleanup.

A count of Stop calls is simpler. Each batch remembers the count at its start, and a worker goes on only while the current count still equals it. One Stop therefore ends every batch begun before it and none begun after. Stop raises the count with Interlocked.Increment, and the workers read it with Thread.VolatileRead, so concurrent stops are not lost and a worker does not keep using an old value. Calling Stop with nothing running is harmless, since the next batch records the new count.

One question remains about the order that is in flight when Stop is called. It still completes, and today it is still counted and reported. I keep that report when nothing has followed the stop, because a caller may show the final number from it. Once another Update has begun, the same report would make the display jump back to the old batch, so it is dropped. The condition is that the batch is stopped and is no longer the latest one.

That condition belongs in FireProgressChanged and FireUpdateFinished, not in the worker just before the raise. The raise goes through InvokeLabel.Invoke when it comes from a worker, and a new Update could slip in between a check on the worker and the handler running. Checked inside the raisers, it is evaluated on the thread that runs the handlers, which is probably also where Update is called. FireUpdateFinished repeats it because a progress handler may itself call Stop and Update before the finish check is reached.

With the same example under the new lines, the two old writes complete and move the old counter to 2, but they raise nothing, and both old workers return before their next order. The new batch counts 1, 2 and 3 against a total of 3, its last progress text shows 0 remaining, and UpdateFinished is raised once. The empty call after a batch of five reports 0 of 0, and an empty call during a batch leaves that batch to run on to 5.

Two overlapping Updates without a Stop both keep running, as they do now. What changes is the reporting: each one gives its own counts and raises its own finished event, so a subscriber can see two interleaved sequences where it used to see one muddled one. I do not refuse or queue the second call, because that would be a new rule for callers and not a repair of the count.

The event signatures, the message wording and the public methods stay as they are. The two parameterless delegate types still serve for marshalling, since a lambda can close over the batch, so I need no new form of the Invoke call. The increment and the raise stay together under the existing lock, which keeps the counts within a batch distinct. The opening comment describes Stop as clearing a flag, which becomes false, so it needs rewording.

A test should use a DAO whose Update blocks until released. It starts a batch of five, waits until both workers are blocked, calls Stop and then Update with three orders, and releases them. It should find that only two of the first five were written, that the progress counts are 1, 2 and 3, and that the finished event came once. Further cases should cover a plain Stop that still reports the in-flight order, one Stop that halts two overlapping batches, and an empty Update both after and during a batch. InvokeLabel has to be usable in the test, which still has to be checked.

@@ -3,8 +3,9 @@
  * writes orders through the DAO and reports progress through two events. Update splits the list by
  * index parity and starts up to two background threads running UpdateRemark. Each thread
  * increments a shared counter under a static lock and raises progress, and the progress raiser
- * also raises the finished event once the counter reaches the total. Stop clears a flag that the
- * workers check before each order. When called from a worker, events are raised through
+ * also raises the finished event once the counter reaches the total. Counter and total belong to
+ * one Update call. Stop ends every batch started before it, which the workers check before each
+ * order, and leaves later batches alone. When called from a worker, events are raised through
  * ToolServer.InvokeLabel so handlers run on the thread owning that object.
  */
 using jalrero.OrderSaleCount.DbEntity;
@@ -27,19 +28,14 @@
     {
         private readonly IBatchEditSellerNoteDao _batchEditSellerNoteDao;
         /// <summary>
-        /// Counts the orders processed by all workers together. It is only incremented inside the
-        /// lock on _lockobj.
-        /// </summary>
-        private int _curIndex;
-        /// <summary>
-        /// Run flag: Update sets it, Stop clears it, and each worker reads it before every order.
-        /// </summary>
-        private bool _inExc;
-        /// <summary>
-        /// Number of orders in the current Update call. The progress text and the finish check
-        /// compare _curIndex against it.
-        /// </summary>
-        private int _totalCount;
+        /// Number of Stop calls so far. A batch remembers the value it started with, and each
+        /// worker compares the two before every order.
+        /// </summary>
+        private int _stopCount;
+        /// <summary>
+        /// The batch of the latest Update call.
+        /// </summary>
+        private volatile UpdateBatch _curBatch;
         private IList<Bill_orderProduct> billOrderProductsList;
         private string productName = "";
 
@@ -125,12 +121,15 @@
         /// <param name="billOrdersList">ÐèÒªÐÞ¸ÄµÄ¶©µ¥</param>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            // The counter is reset before the empty check, so even an empty call starts from zero.
-            this._curIndex = 0;
+            // Every call gets its own batch, even an empty one, so it starts from zero and leaves
+            // the count of a batch that is still running alone.
+            int totalCount = billOrdersList == null ? 0 : billOrdersList.Count;
+            UpdateBatch batch = new UpdateBatch(totalCount, Thread.VolatileRead(ref this._stopCount));
+            this._curBatch = batch;
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
                 // Nothing to update: the finished event is raised at once and no thread starts.
-                FireUpdateFinishedSafe();
+                FireUpdateFinishedSafe(batch);
                 return;
             }
             IList<Bill_order> singleOrders = new List<Bill_order>();
@@ -148,19 +147,15 @@
                     doubleOrders.Add(billOrdersList[i]);
                 }
             }
-            // Set before the threads start, so the first progress report already sees the right
-            // total.
-            this._totalCount = billOrdersList.Count;
-            this._inExc = true;
             if (singleOrders.Count > 0)
             {
-                // Background threads do not keep the process alive. Each thread receives its own
-                // list as the start parameter.
-                new Thread(UpdateRemark) { IsBackground = true }.Start(singleOrders);
+                // Background threads do not keep the process alive. Each thread receives the
+                // shared batch and its own list.
+                new Thread(() => UpdateRemark(batch, singleOrders)) { IsBackground = true }.Start();
             }
             if (doubleOrders.Count > 0)
             {
-                new Thread(UpdateRemark) { IsBackground = true }.Start(doubleOrders);
+                new Thread(() => UpdateRemark(batch, doubleOrders)) { IsBackground = true }.Start();
             }
         }
         /// <summary>
@@ -170,7 +165,8 @@
         {
             // Workers see this before their next order, so the order being written still
             // completes. The worker loop then returns without raising UpdateFinished.
-            this._inExc = false;
+            // Batches started after this call record the new count and are not affected.
+            Interlocked.Increment(ref this._stopCount);
         }
 
         #region -- Event --
@@ -239,23 +235,66 @@
         /// Update.
         /// </summary>
         private static readonly object _lockobj = new object();
-        private void UpdateRemark(object billOrder)
+
+        #region Nested type: UpdateBatch
+
+        /// <summary>
+        /// State of one Update call, shared by its workers only.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            /// <summary>
+            /// Number of orders in the batch.
+            /// </summary>
+            public readonly int TotalCount;
+            /// <summary>
+            /// Value of _stopCount when the batch was started.
+            /// </summary>
+            public readonly int StopCount;
+            /// <summary>
+            /// Orders processed so far. It is only incremented inside the lock on _lockobj.
+            /// </summary>
+            public int CurIndex;
+
+            public UpdateBatch(int totalCount, int stopCount)
+            {
+                this.TotalCount = totalCount;
+                this.StopCount = stopCount;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True once Stop has been called after the batch was started.
+        /// </summary>
+        private bool IsStopped(UpdateBatch batch)
+        {
+            return batch.StopCount != Thread.VolatileRead(ref this._stopCount);
+        }
+
+        /// <summary>
+        /// True when the batch was stopped and another Update has begun since.
+        /// </summary>
+        private bool IsReplaced(UpdateBatch batch)
+        {
+            return IsStopped(batch) && batch != this._curBatch;
+        }
+
+        private void UpdateRemark(UpdateBatch batch, IList<Bill_order> orders)
         {
             try
             {
-                // The thread start parameter arrives as object and is cast back. Anything that is
-                // not an order list is handled like an empty one and raises the finished event.
-                IList<Bill_order> orders = billOrder as IList<Bill_order>;
                 if (orders == null || orders.Count < 1)
                 {
-                    FireUpdateFinishedSafe();
+                    FireUpdateFinishedSafe(batch);
                     return;
                 }
 
                 for (int i = 0; i < orders.Count; i++)
                 {
                     // Checked before each order, so Stop takes effect between DAO updates.
-                    if (!this._inExc)
+                    if (IsStopped(batch))
                     {
                         return;
                     }
@@ -275,8 +314,8 @@
                     // brings the count up to the total.
                     lock (_lockobj)
                     {
-                        this._curIndex++;
-                        FireProgressChangedSafe();
+                        batch.CurIndex++;
+                        FireProgressChangedSafe(batch);
                     }
                 }
             }
@@ -318,56 +357,63 @@
             }
             
         }
-        private void FireProgressChanged()
-        {
+        private void FireProgressChanged(UpdateBatch batch)
+        {
+            // Checked here, on the thread that runs the handlers: the last order of a stopped
+            // batch must not show up in the progress of the batch that followed it.
+            if (IsReplaced(batch))
+            {
+                return;
+            }
             if (_checkProgressChanged != null)
             {
-                // Reports (_curIndex, text). Example: with a total of 5 and 3 done, the text shows
+                // Reports (CurIndex, text). Example: with a total of 5 and 3 done, the text shows
                 // 5, 3 and 2 remaining.
-                this._checkProgressChanged(this._curIndex, "共 " + this._totalCount + " 条订单,已修改 " + this._curIndex + " 条，剩余 " + (this._totalCount - this._curIndex) + "条!");
+                this._checkProgressChanged(batch.CurIndex, "共 " + batch.TotalCount + " 条订单,已修改 " + batch.CurIndex + " 条，剩余 " + (batch.TotalCount - batch.CurIndex) + "条!");
             }
             // The finish check lives here, so finishing follows the last increment. With two
             // workers, the one whose increment makes the count equal the total raises it.
-            if (this._curIndex >= this._totalCount)
-            {
-                this.FireUpdateFinishedSafe();
-            }
-        }
-
-        private void FireProgressChangedSafe()
+            if (batch.CurIndex >= batch.TotalCount)
+            {
+                this.FireUpdateFinishedSafe(batch);
+            }
+        }
+
+        private void FireProgressChangedSafe(UpdateBatch batch)
         {
             // On a worker thread the raise is marshalled through InvokeLabel.Invoke; on the owning
             // thread it runs directly.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel method = new FireProgressChangedDel(this.FireProgressChanged);
+                FireProgressChangedDel method = () => this.FireProgressChanged(batch);
                 ToolServer.InvokeLabel.Invoke(method);
                 return;
             }
-            this.FireProgressChanged();
-        }
-
-        private void FireUpdateFinished()
-        {
-            if (_updateFinished != null)
+            this.FireProgressChanged(batch);
+        }
+
+        private void FireUpdateFinished(UpdateBatch batch)
+        {
+            // A progress handler may have stopped and replaced the batch just before this.
+            if (_updateFinished != null && !IsReplaced(batch))
             {
                 // The finished text gives the total and the number processed, and that number
                 // includes orders whose DAO update failed.
-                this._updateFinished(this._curIndex, "共 " + this._totalCount + " 条订单,已修改 " + this._curIndex + " 条");
-            }
-        }
-
-        private void FireUpdateFinishedSafe()
+                this._updateFinished(batch.CurIndex, "共 " + batch.TotalCount + " 条订单,已修改 " + batch.CurIndex + " 条");
+            }
+        }
+
+        private void FireUpdateFinishedSafe(UpdateBatch batch)
         {
             // Same marshalling as FireProgressChangedSafe, so this works from the worker threads
             // and from Update on the caller's thread.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireUpdateFinishedDel method = new FireUpdateFinishedDel(this.FireUpdateFinished);
+                FireUpdateFinishedDel method = () => this.FireUpdateFinished(batch);
                 ToolServer.InvokeLabel.Invoke(method);
                 return;
             }
-            this.FireUpdateFinished();
+            this.FireUpdateFinished(batch);
         }
     }
 }
